A client that reads a camera and sends its values back as an update is refused. UseSyncID, MotionROIType, MotionStopTime and WindowTimeout leave as numbers in CameraInfo, but UpdateCameraRequest only takes true or false for the first and text for the other three, so one copied number fails the whole body, including the field the user meant to change. Updates, single and bulk, should also accept whole numbers for the three text fields, and 0 or 1 for UseSyncID. Forms accepted today must keep their meaning, anything else must still be refused, and the JSON written for a request must not change.

The comment above UpdateCameraRequest already admits the awkward part: UseSyncID, MotionROIType, MotionStopTime and WindowTimeout have different types there than in CameraInfo. On the camera all four are int with a default of 0. On the request the first is bool? and the other three are string?. The comment treats this as a matter for whoever applies the request, but the trouble starts earlier, when the body is read.

System.Text.Json does not turn a number into a string or a bool by itself. When a string? member meets a number token, or a bool? member meets one, the reader throws and the entire body is lost. The lenient setting for numbers works the other way round, reading quoted text into numeric members, so it offers no help here.

That makes the most natural client flow fail. Someone fetches a camera, changes its name and posts the object back. The four values are plain ints with no null state, so under default writing they are always in the fetched object, even on a camera that never had them set. The failure therefore does not need an unusual configuration; a camera with nothing but defaults is enough to trigger it.

Take a body with Name "Gate", UseSyncID 0, MotionROIType 0, MotionStopTime 5 and WindowTimeout 0. With the present declarations, reading stops at the first of the four and the new name is never seen. With the converters in place the same body gives UseSyncID false, MotionROIType "0", MotionStopTime "5" and WindowTimeout "0", and the name arrives beside them.

The obvious alternative is to make the request members int?. That would turn away every client that rightly sends true or a string today, and it would break any code that reads those members with their current types. Moving the camera members to bool and string is worse, because CameraInfo is probably also what gets saved, and its written form should not move. So the declared types stay on both sides and only the reading becomes wider.

Another option is to register a converter on the serializer options. A converter for string there would apply to every string in every contract, so a numeric Name or Address would suddenly be accepted as well. The mismatch belongs to four members, so I attach the converters to those four members. On a positional record the attribute needs the property target, since JsonConverter is not allowed on a parameter; the serializer then uses the property's converter for the matching constructor argument too.

For the three text members I let a string through exactly as it comes and turn a whole number into its invariant digits. I restrict numbers to what fits an int, because that is all the camera can hold. A value such as 5.5 or one beyond the int range is still refused, as it is now. Invariant formatting matters for negative numbers, where a culture may use a different minus sign.

UseSyncID needs a firmer decision. A bool has room for two states, while the camera member is an int that could in principle hold 2. Reading every nonzero number as true would accept 2 and then probably store it back as 1, which quietly changes the camera. I accept 0 as false and 1 as true and refuse the rest. A camera holding some other number still cannot have that one value copied back, but it gets a clear refusal instead of a silent rewrite.

Null and absence have to behave as the comment promises, both meaning that the field is not given. An omitted member takes the constructor default of null. An explicit null never reaches either Read method, because the serializer handles null itself when the converted type can hold it and the converter does not ask for it. I declare the switch converter over bool? and not bool, so it matches the property type directly and needs no wrapping.

Writing stays put. The text converter writes a string value and the switch converter writes true, false or null, which is what the built-in handling produces for these types. A client that builds UpdateCameraRequest in C# and serializes it sends the same JSON as before, so an older device that only knows the narrow forms still understands it.

For anything unacceptable I throw a JsonException with no message. The serializer then fills in its usual text with the path of the offending member, so a refusal still points to the right field. A hand-written message would lose that unless I built the path myself.

BulkCameraRequest holds an UpdateCameraRequest in Changes, and the converters sit on that record's properties, so the bulk form gains the same reading with no attribute of its own. I say so in its comment. CameraGroupRequest refers to the same binding rule, which could now be taken to include the number forms, so I narrow that sentence as well. The two converters are public because the contracts are public, and a serializer context in another assembly has to be able to name them.

Two things outside these declarations need a check. The project uses source-generated JSON metadata, and that metadata has to be regenerated to pick up the attributes; a normal build probably does this. Also, the code that applies an update probably parses the three strings into ints already, and digits are the safest text to hand it. If it expects names for MotionROIType instead, "0" would need handling there.

Tests should pin the round trip first: serialize a default CameraInfo, read it as UpdateCameraRequest, and expect false and three times "0". Next come the old forms, true, false and strings such as "5", then null and omission both giving null. Refusals deserve cases for UseSyncID 2, for MotionStopTime 5.5 and for a bool sent to WindowTimeout. One bulk body with numbers in Changes and one comparison of the written JSON complete the set.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>
@@ -50,6 +54,8 @@
     int SortIndex = 0,
     int UseSyncID = 0,
     int TimeOffset = 0,
+    // UseSyncID, MotionROIType, MotionStopTime and WindowTimeout are written as numbers here.
+    // UpdateCameraRequest declares them as bool and string, and reads these numbers as well.
     int MotionROIType = 0,
     int MotionStopTime = 0,
     int WindowTimeout = 0);
@@ -85,6 +91,10 @@
 /// as one that sends null. UseSyncID, MotionROIType, MotionStopTime and WindowTimeout have
 /// different types here than in CameraInfo (bool or string against int), so applying them needs a
 /// conversion.
+///
+/// When reading JSON, those four also take the number CameraInfo writes, so values read from a
+/// camera can be sent back as they are: 5 binds as "5" in the string fields, and 0 or 1 binds as
+/// false or true in UseSyncID. Writing keeps the declared types.
 /// </summary>
 public sealed record UpdateCameraRequest(
     string? Name = null,
@@ -103,8 +113,11 @@
     string? DetectionSettings = null,
     string? MotionLightingRegion = null,
     string? MotionExclusions = null,
+    [property: JsonConverter(typeof(CameraNumberTextConverter))]
     string? MotionROIType = null,
+    [property: JsonConverter(typeof(CameraNumberTextConverter))]
     string? MotionStopTime = null,
+    [property: JsonConverter(typeof(CameraSwitchConverter))]
     bool? UseSyncID = null,
     int? TimeOffset = null,
     bool? Favorite = null,
@@ -126,11 +139,13 @@
     bool? GridColSpanExplicit = null,
     string? CameraNameId = null,
     int? SortIndex = null,
+    [property: JsonConverter(typeof(CameraNumberTextConverter))]
     string? WindowTimeout = null);
 
 /// <summary>
 /// One Changes value applies to every id. Ids is a plain array, so duplicates and an empty list
-/// reach the handler as sent.
+/// reach the handler as sent. Changes is read by the same rules as a single update, including the
+/// number forms copied from CameraInfo.
 /// </summary>
 public sealed record BulkCameraRequest(Guid[] Ids, UpdateCameraRequest Changes);
 
@@ -315,8 +330,9 @@
     int AlarmDetectionPeriodPlan);
 
 /// <summary>
-/// Same binding rule as UpdateCameraRequest: an omitted field and an explicit null arrive
-/// identical.
+/// Same binding rule for missing values as UpdateCameraRequest: an omitted field and an explicit
+/// null arrive identical. Every field has the type it has in CameraGroup, so none needs a second
+/// JSON form.
 /// </summary>
 public sealed record CameraGroupRequest(
     int? Columns = null,
@@ -455,3 +471,77 @@
 public sealed record PhoneLog(
     Guid Id, string Name, string Address, string Protocol,
     string Environment, DateTimeOffset At);
+
+/// <summary>
+/// Reads a string field that CameraInfo holds as an int. Text passes through unchanged, and a whole
+/// number in the int range becomes its invariant digits. Every other JSON value is refused. Null
+/// never gets here, because the serializer handles it first.
+/// </summary>
+public sealed class CameraNumberTextConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number when reader.TryGetInt32(out var number):
+                return number.ToString(CultureInfo.InvariantCulture);
+            default:
+                // Without a message the serializer reports the path of the refused field.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a bool field that CameraInfo holds as an int. Besides true and false it takes 0 and 1.
+/// Other numbers are refused, because a bool cannot carry them back to the camera unchanged.
+/// </summary>
+public sealed class CameraSwitchConverter : JsonConverter<bool?>
+{
+    public override bool? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.Number when reader.TryGetInt32(out var number) && number is 0 or 1:
+                return number == 1;
+            default:
+                // Without a message the serializer reports the path of the refused field.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        bool? value,
+        JsonSerializerOptions options)
+    {
+        if (value is { } flag)
+        {
+            writer.WriteBooleanValue(flag);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
